Eight actions on the main window, including receipts, payments, the one-product cardex, stock on hand, the contact statement, our own details, the one-view report and the phone book, are reachable from more than one menu item or button. Each of those handlers carries its own copy of the access key, form construction and setup, so a change in one has to be repeated by hand in the others, or the entry points drift apart. Define each of these actions once, so every entry point runs the same steps. Access keys, warning text, forms and modality must stay as they are.

Seventeen click handlers in this form implement only eight actions. Seven of the actions have two entry points, and the `oneview` report has three: `bubbleButton12`, `buttonItem20` and the دریکنگاه menu item. Every one of those handlers spells out the whole sequence: check a string key with `Class1.HasAccess`, build the form, pass it to `OpenForm`, show it, or else show the warning box.

The comments already admit the cost. The one in the دریافت handler says that a change there should be mirrored in `buttonItem10`, the one in `buttonItem10` calls itself a duplicate, and the دریکنگاه handler describes itself as the third copy. The compiler enforces none of this. If somebody adjusts one copy and overlooks the other, a menu item and a button that look like the same command start to behave differently.

The cardex action makes the risk concrete. Its handler builds a `List<int>` holding the single value 1 and passes it with the mode string "CardexOneProduct" to `ProductSearch1`. Suppose a maintainer later needs the value 2 as well and adds it only in the menu handler. The menu item then passes 1 and 2, while `buttonItem13` still passes only 1. With one definition, both entry points pass whatever that definition holds.

I want one private method per action, and each handler reduced to a single call to it. The handlers themselves have to stay, with their names and signatures, because the designer code probably wires them to the controls by name. Keeping them also means that nothing changes for whoever constructs `MainForm2`, since its public surface gains nothing but private members.

One alternative is to let the button handler call the menu handler directly, for example calling the دریافت handler from `buttonItem10_Click` with the same `sender` and `e`. That is shorter, but it makes one control depend on an event method named after another control. It also reads badly when the arguments differ in type: `bubbleButton12_Click` receives a `DevComponents.DotNetBar.ClickEventArgs`, while `buttonItem20_Click` receives an `EventArgs`. A parameterless method named after the action avoids that question, because none of these handlers uses `sender` or `e`.

Another alternative is a generic opener that takes the access key and a delegate which creates the form. It would also shorten handlers that have no twin. However, these actions are not uniform: `Daryaft` and `Pardakht` reset static fields between `OpenForm` and `Show`, and the cardex search uses `ShowDialog` instead of `Show`. A helper covering all of that would need extra parameters or callbacks, and the steps would be harder to read than they are now. The weakness I am addressing is the duplicated action, so I stop there.

For most pairs I keep the body where the button handler has it and turn it into the shared method, with the handler sitting just above it. For the three actions with a bubble button or with adjacent handlers, the same pattern applies: `OpenOneViewForm` takes over the body under `bubbleButton12_Click`, `OpenPhoneBookForm` the one under `bubbleButton7_Click`, and `OpenUSForm` the one under `buttonItem4_Click`. The bodies themselves need no rewriting, which keeps the risk of a slip low.

The order of steps in `Daryaft` deserves care. `Khazaneh.Daryaft.customerPK` and `customerName` are static, so they keep values from an earlier caller. Assume `customerPK` is 42 when the user clicks the دریافت menu item and has access. Today the constructor runs while the value is still 42, then `OpenForm` is called, then the field becomes 0 and the name becomes empty, and only then does `Show` run. Through `OpenDaryaftForm` the same click follows the same order, so code that runs from `Show` onward still sees 0. `OpenPardakhtForm` does the same for its own pair of static fields.

The refused case must also stay identical. If `HasAccess("Daryaft")` returns false, today's handler shows the warning titled "توجه" with an OK button and the asterisk icon, and it builds no form. The shared method keeps the check and the warning together, so clicking either entry point still produces exactly one box and opens nothing. Putting the check in the handlers as well would show the box twice, so the handlers contain only the call.

Modality has to follow the action too. The cardex search is shown with `ShowDialog`, so the click handler does not return until the search form closes. With `OpenCardexOneProductForm` in between, the handler waits inside the call instead, and the user sees the same blocking window. The other seven actions use `Show`, and their handlers still return as soon as the form is displayed.

Some neighbouring handlers look similar, but I leave them alone because they are not copies. The "cardexMR" use of `ProductsSelect` has its own key and is modal, unlike the "mojoodianbar" mode that the stock action uses, so merging the two would change behaviour. Where local variable names differ between copies, such as `F1` in the menu handler for `SoorathesabeAshkhas`, the difference has no effect, and only one name survives.

Several comments would become false and have to move or go. The reminders to mirror changes and the notes about duplicates no longer apply. The useful facts survive in the summary of each shared method: why the static reset sits before `Show`, that the list passed to `ProductSearch1` holds a single 1, and which mode string `ProductsSelect` receives. Each summary also names the entry points it serves, so a reader who changes the method knows which clicks are affected.

The new names need one check outside this code. `MainForm2` is a partial class, so another part could in principle already declare a parameterless method called, say, `OpenUSForm`. I use the suffix `Form` on all eight names to make a clash unlikely, and the compiler would report one immediately. No new using directive is needed, because the shared methods refer to the same types as the handlers did.

A test should pin down that the entry points of one action agree. For each of the eight actions, with access granted, every entry point should open the same form type with the same arguments, and with access refused each should show the warning once and open nothing. For `Daryaft` and `Pardakht`, it is worth setting the static customer fields to a non-default value such as 42 first and confirming that they are 0 and empty when the form loads. These handlers open real windows, so this is probably a manual check, clicking each pair once with and once without the permission.

@@ -29,48 +29,13 @@
         //دریافت
         private void دریافتToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Access keys are plain strings passed to Class1.HasAccess. This key, "Daryaft", is
-            // also checked by buttonItem10, which runs identical steps, so a change here should be
-            // mirrored there.
-            if (Class1.HasAccess("Daryaft") == true)
-            { //کاربر دسترسی دارد
-                Khazaneh.Daryaft A = new Khazaneh.Daryaft();
-                OpenForm(A);
-                // customerPK and customerName are static, so they keep whatever an earlier caller
-                // set. They are cleared after construction and OpenForm but before Show. Code
-                // running from Show onward, such as the form's Load event, sees 0 and an empty
-                // name, while the constructor still sees the old values.
-                Khazaneh.Daryaft.customerPK = 0;
-                Khazaneh.Daryaft.customerName = string.Empty;
-                A.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                // The denial branch only informs the user; nothing is opened and no state changes.
-                // Every gated handler in this file repeats this exact call.
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenDaryaftForm();
         }//دریافت
 
         //پرداخت
         private void پرداختToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same steps as the "Daryaft" handler, against Khazaneh.Pardakht and the key
-            // "Pardakht"; buttonItem11 duplicates it.
-            if (Class1.HasAccess("Pardakht") == true)
-            { //کاربر دسترسی دارد
-                Khazaneh.Pardakht P = new Khazaneh.Pardakht();
-                OpenForm(P);
-                // As with Daryaft, this reset must stay before Show to reach anything the form
-                // reads while loading.
-                Khazaneh.Pardakht.customerPK = 0;
-                Khazaneh.Pardakht.customerName = string.Empty;
-                P.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenPardakhtForm();
         }
 
         //معرفی کالا
@@ -110,40 +75,13 @@
         //صورتحساب اشخاص
         private void صورتحساباشخاصToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Gated by "SoorathesabeAshkhas", the same key and form as buttonItem16.
-            if (Class1.HasAccess("SoorathesabeAshkhas") == true)
-            { //کاربر دسترسی دارد
-                SoorathesabeAshkhas F1 = new SoorathesabeAshkhas();
-                OpenForm(F1);
-                F1.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenSoorathesabeAshkhasForm();
         }
 
         //کاردکس یک کالا
         private void کاردکسیککالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Class1.HasAccess("CardexOneProduct") == true)
-            { //کاربر دسترسی دارد
-                // ProductSearch1 receives the mode string "CardexOneProduct" and a list holding
-                // the single value 1; buttonItem13 builds the same list. How the list is used is
-                // decided inside ProductSearch1.
-                List<int> Hse = new List<int>();
-                Hse.Add(1);
-                ProductSearch1 F1 = new ProductSearch1("CardexOneProduct", Hse);
-                OpenForm(F1);
-                // ShowDialog blocks this handler until the search form closes, unlike most
-                // handlers here, which use Show and return at once.
-                F1.ShowDialog();
-
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenCardexOneProductForm();
         }
 
         //موجودی بانکها
@@ -179,18 +117,7 @@
         //موجودی کالا در انبار
         private void موجودیکالادرانبارToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (Class1.HasAccess("MojoodiAnbar") == true)
-            { //کاربر دسترسی دارد
-                // ProductsSelect is reused with a mode string: "mojoodianbar" here and in
-                // buttonItem15, "cardexMR" in buttonItem14.
-                ProductsSelect F1 = new ProductsSelect("mojoodianbar");
-                OpenForm(F1);
-                F1.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenMojoodiAnbarForm();
         }
 
         //محل قرارگیری ساعت
@@ -350,11 +277,16 @@
             }
         }
 
-        /// <summary>
-        /// Key "oneview" opens Reports.OneView(0); buttonItem20 and the دریکنگاه menu item repeat
-        /// these steps exactly.
-        /// </summary>
         private void bubbleButton12_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
+        {
+            OpenOneViewForm();
+        }
+
+        /// <summary>
+        /// Opens Reports.OneView(0) behind the "oneview" key. Shared by bubbleButton12,
+        /// buttonItem20 and the دریکنگاه menu item.
+        /// </summary>
+        private void OpenOneViewForm()
         {
             if (Class1.HasAccess("oneview") == true)
             { //کاربر دسترسی دارد
@@ -387,10 +319,16 @@
             }
         }
 
-        /// <summary>
-        /// Key "phoneBook"; buttonItem21 repeats these steps.
-        /// </summary>
         private void bubbleButton7_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
+        {
+            OpenPhoneBookForm();
+        }
+
+        /// <summary>
+        /// Opens Public.PhoneBook behind the "phoneBook" key. Shared by bubbleButton7 and
+        /// buttonItem21.
+        /// </summary>
+        private void OpenPhoneBookForm()
         {
             if (Class1.HasAccess("phoneBook") == true)
             { //کاربر دسترسی دارد
@@ -541,20 +479,19 @@
 
         private void مشخصاتخودمانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same key "US" and same steps as buttonItem4.
-            if (Class1.HasAccess("US") == true)
-            { //کاربر دسترسی دارد
-                US B = new US();
-                OpenForm(B);
-                B.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenUSForm();
         }
 
         private void buttonItem4_Click(object sender, EventArgs e)
+        {
+            OpenUSForm();
+        }
+
+        /// <summary>
+        /// Opens the US form behind the "US" key. Shared by the مشخصاتخودمان menu item and
+        /// buttonItem4.
+        /// </summary>
+        private void OpenUSForm()
         {
             if (Class1.HasAccess("US") == true)
             { //کاربر دسترسی دارد
@@ -674,7 +611,18 @@
 
         private void buttonItem10_Click(object sender, EventArgs e)
         {
-            // Duplicate of the دریافت menu handler, including the static reset before Show.
+            OpenDaryaftForm();
+        }
+
+        /// <summary>
+        /// Opens Khazaneh.Daryaft behind the "Daryaft" key. Shared by the دریافت menu item and
+        /// buttonItem10. customerPK and customerName are static, so they keep whatever an earlier
+        /// caller set. They are cleared after construction and OpenForm but before Show: code
+        /// running from Show onward, such as the form's Load event, sees 0 and an empty name,
+        /// while the constructor still sees the old values.
+        /// </summary>
+        private void OpenDaryaftForm()
+        {
             if (Class1.HasAccess("Daryaft") == true)
             { //کاربر دسترسی دارد
                 Khazaneh.Daryaft A = new Khazaneh.Daryaft();
@@ -691,7 +639,16 @@
 
         private void buttonItem11_Click(object sender, EventArgs e)
         {
-            // Duplicate of the پرداخت menu handler, including the static reset before Show.
+            OpenPardakhtForm();
+        }
+
+        /// <summary>
+        /// Opens Khazaneh.Pardakht behind the "Pardakht" key. Shared by the پرداخت menu item and
+        /// buttonItem11. As with Daryaft, the static reset must stay before Show to reach anything
+        /// the form reads while loading.
+        /// </summary>
+        private void OpenPardakhtForm()
+        {
             if (Class1.HasAccess("Pardakht") == true)
             { //کاربر دسترسی دارد
                 Khazaneh.Pardakht P = new Khazaneh.Pardakht();
@@ -723,7 +680,18 @@
 
         private void buttonItem13_Click(object sender, EventArgs e)
         {
-            // Same as the کاردکسیککالا menu handler, single-value list included.
+            OpenCardexOneProductForm();
+        }
+
+        /// <summary>
+        /// Opens ProductSearch1 in the "CardexOneProduct" mode, behind the key of the same name.
+        /// Shared by the کاردکسیککالا menu item and buttonItem13. The list holds the single value
+        /// 1; how it is used is decided inside ProductSearch1. ShowDialog blocks the calling
+        /// handler until the search form closes, unlike most handlers here, which use Show and
+        /// return at once.
+        /// </summary>
+        private void OpenCardexOneProductForm()
+        {
             if (Class1.HasAccess("CardexOneProduct") == true)
             { //کاربر دسترسی دارد
                 List<int> Hse = new List<int>();
@@ -757,6 +725,16 @@
 
         private void buttonItem15_Click(object sender, EventArgs e)
         {
+            OpenMojoodiAnbarForm();
+        }
+
+        /// <summary>
+        /// Opens ProductsSelect behind the "MojoodiAnbar" key. Shared by the موجودیکالادرانبار menu
+        /// item and buttonItem15. ProductsSelect is reused with a mode string: "mojoodianbar" here,
+        /// "cardexMR" in buttonItem14.
+        /// </summary>
+        private void OpenMojoodiAnbarForm()
+        {
             if (Class1.HasAccess("MojoodiAnbar") == true)
             { //کاربر دسترسی دارد
                 ProductsSelect F1 = new ProductsSelect("mojoodianbar");
@@ -770,6 +748,15 @@
         }
 
         private void buttonItem16_Click(object sender, EventArgs e)
+        {
+            OpenSoorathesabeAshkhasForm();
+        }
+
+        /// <summary>
+        /// Opens SoorathesabeAshkhas behind the key of the same name. Shared by the
+        /// صورتحساباشخاص menu item and buttonItem16.
+        /// </summary>
+        private void OpenSoorathesabeAshkhasForm()
         {
             if (Class1.HasAccess("SoorathesabeAshkhas") == true)
             { //کاربر دسترسی دارد
@@ -831,30 +818,12 @@
 
         private void buttonItem20_Click(object sender, EventArgs e)
         {
-            if (Class1.HasAccess("oneview") == true)
-            { //کاربر دسترسی دارد
-                Reports.OneView V = new Reports.OneView(0);
-                OpenForm(V);
-                V.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenOneViewForm();
         }
 
         private void buttonItem21_Click(object sender, EventArgs e)
         {
-            if (Class1.HasAccess("phoneBook") == true)
-            { //کاربر دسترسی دارد
-                Public.PhoneBook A = new Public.PhoneBook();
-                OpenForm(A);
-                A.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenPhoneBookForm();
         }
 
         private void خروجToolStripMenuItem_Click(object sender, EventArgs e)
@@ -923,17 +892,7 @@
 
         private void دریکنگاهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Third copy of the "oneview" handler.
-            if (Class1.HasAccess("oneview") == true)
-            { //کاربر دسترسی دارد
-                Reports.OneView V = new Reports.OneView(0);
-                OpenForm(V);
-                V.Show();
-            }
-            else
-            { //کاربر دسترسی ندارد
-                MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            OpenOneViewForm();
         }
 
         private void buttonItem95_Click(object sender, EventArgs e)
